The text report writer repeats itself in two places, which makes it easy to change one copy and forget the other. The configured header file and footer file are copied into the report by two identical blocks that differ only in the setting they read. The average and standard deviation lines under each crucible group are also built by two nearly identical blocks. Each pair should exist once, so that header and footer handling stay in step and both statistic lines keep the same alignment. The report text and the file it produces must not change at all.

PrintResultsNotepad checks whether Config.Instance.ReportHeader names an existing file. If it does, it opens a StreamReader on it and writes its whole content into the report. Near the end of the method the same seven lines appear again for Config.Instance.ReportFooter. Only the setting differs. If one block gains a change, such as a different encoding or a check for an empty setting, the other silently keeps the old behaviour. That is the kind of drift I want to rule out.

The statistics under groups 1 to 9 have the same weakness in a bigger form. The method fills a string array stat, slots 5 and up, with Procedure.Results[r].FormatResult applied to App.CalculateAverage of each result's list. It writes the Average label right-aligned in fill - 1 characters plus a space, then the GetLine output in statistic mode. It then repeats all three steps for App.CalculateDeviation and the StandardDeviation label. The padding of the label and the call to GetLine are what keep the numbers under their columns. Today that alignment logic exists twice.

My plan is two small private static helpers next to GetLine. The first, AppendFile, takes the writer and a file name. It returns when the file does not exist and otherwise copies the content exactly as today, so the header and footer places each shrink to one call. The second, WriteStatistic, takes the writer, the label, a flag choosing deviation over average, the per-result lists, the width array max and fill. It builds its own stat array of max.Length entries. That equals line[0].Length, because max was allocated from it. It formats each value, pads the label and writes the GetLine row. The comment that explains why the label ends where the first result column begins moves into this helper, because that is where the padding now happens.

I considered passing the calculation in as a delegate instead of a bool. The file is written in an older style: it uses ArrayList and constructs event handlers explicitly. I would also have to rely on the exact signatures of App.CalculateAverage and App.CalculateDeviation. A bool with a conditional calls both functions the same way the current lines do, with a double[] from ArrayList.ToArray(typeof(double)), and passes the result straight to FormatResult as before. That is the least that can go wrong. I also thought about introducing a local for Analyse.BrowseResult throughout the method. That change would touch almost every line without removing any real duplication, so I leave it.

The output must stay byte for byte the same. The header is still written after the stage description and before the table, and the footer is still written last inside the procedure branch. With no procedure, neither helper is reached, just as neither block is reached today. In the statistics, slots 0 to 4 of the fresh stat array stay null. That is harmless because GetLine in statistic mode starts at column 5 and turns null into "". Today one stat array is reused for both rows, but the average row's values are overwritten before the deviation row is printed, so a fresh array per row changes nothing.

Take the example already in the comments: max is [2,6,7,7,4,5,5], which gives fill 36 and fillsp 12. Consider a group with two crucibles whose results are 2.0 and 4.0. Today the average line is the Average label padded on the left to 35 characters, a space, and then the two formatted averages padded to widths 5 and 5 and joined by ", ". The averages are probably 3 formatted through FormatResult. Afterwards WriteStatistic receives the same label, the same fill and the same max, so it pads to 35 and produces the same two cells. The deviation line likewise keeps its label, width and values. A missing footer file writes nothing, today and afterwards.

The edge cases carry over unchanged. A crucible whose Results is null still contributes 0.0 to the lists, because that happens before the helper is called. The condition that only groups above 0 with more than one crucible get statistics stays at the call site. The dashed line above the statistics also stays where it is, since it belongs to the pair and not to either row.

A test should run the report for a result with a procedure, a header file, a footer file and one group of two crucibles. It should compare the whole text against the output of the current code. It should also cover a missing header and footer, and a result without a procedure, which must still give only the four header lines.

@@ -64,13 +64,7 @@
             writer.WriteLine(Msg.Print.Text.MotorFactor + " " + ElrivioCom.MotorCalibration.ToString());
           }
           // The configured header file is copied verbatim.
-          if (File.Exists(Config.Instance.ReportHeader))
-          {
-            using (StreamReader reader = new StreamReader(Config.Instance.ReportHeader))
-            {
-              writer.Write(reader.ReadToEnd());
-            }
-          }
+          AppendFile(writer, Config.Instance.ReportHeader);
 
           // Gather data to array
           string[][] line = new string[1 + Analyse.BrowseResult.Crucibles.Length][];
@@ -177,29 +171,11 @@
                 writer.Write("".PadRight(fill));
                 writer.WriteLine("".PadRight(fillsp, '-'));
 
-                string[] stat = new string[line[0].Length];
-
-                for (int r = 0; r < res.Length; r++)
-                  stat[r + 5] = Analyse.BrowseResult.Procedure.Results[r].FormatResult(App.CalculateAverage((double[])res[r].ToArray(typeof(double))));
-                // The label is right-aligned in fill - 1 characters plus a space, so it ends where
-                // the first result column begins; GetLine with statistic true prints columns from
-                // 5 on.
-                writer.Write(Msg.Print.Text.Average.PadLeft(fill - 1) + " ");
-                writer.WriteLine(GetLine(stat, max, false, false, true));
-
-                for (int r = 0; r < res.Length; r++)
-                  stat[r + 5] = Analyse.BrowseResult.Procedure.Results[r].FormatResult(App.CalculateDeviation((double[])res[r].ToArray(typeof(double))));
-                writer.Write(Msg.Print.Text.StandardDeviation.PadLeft(fill - 1) + " ");
-                writer.WriteLine(GetLine(stat, max, false, false, true));
+                WriteStatistic(writer, Msg.Print.Text.Average, false, res, max, fill);
+                WriteStatistic(writer, Msg.Print.Text.StandardDeviation, true, res, max, fill);
               }
             }
-          if (File.Exists(Config.Instance.ReportFooter))
-          {
-            using (StreamReader reader = new StreamReader(Config.Instance.ReportFooter))
-            {
-              writer.Write(reader.ReadToEnd());
-            }
-          }
+          AppendFile(writer, Config.Instance.ReportFooter);
         }
       }
 
@@ -233,6 +209,33 @@
       }
       return line;
     }
+
+    // Copies the whole file into the report; a missing file writes nothing.
+    static void AppendFile(StreamWriter writer, string fileName)
+    {
+      if (!File.Exists(fileName))
+        return;
+      using (StreamReader reader = new StreamReader(fileName))
+      {
+        writer.Write(reader.ReadToEnd());
+      }
+    }
+
+    // Writes one statistic row: the average of each result list, or its standard deviation when
+    // deviation is true.
+    static void WriteStatistic(StreamWriter writer, string label, bool deviation, ArrayList[] res, int[] max, int fill)
+    {
+      string[] stat = new string[max.Length];
+      for (int r = 0; r < res.Length; r++)
+      {
+        double[] values = (double[])res[r].ToArray(typeof(double));
+        stat[r + 5] = Analyse.BrowseResult.Procedure.Results[r].FormatResult(deviation ? App.CalculateDeviation(values) : App.CalculateAverage(values));
+      }
+      // The label is right-aligned in fill - 1 characters plus a space, so it ends where the first
+      // result column begins; GetLine with statistic true prints columns from 5 on.
+      writer.Write(label.PadLeft(fill - 1) + " ");
+      writer.WriteLine(GetLine(stat, max, false, false, true));
+    }
   }
 
   /// <summary>
